The card reader decorator repeats its support decision in every browse and update member, and each member also defines what happens when the edition lacks support. The meaning of a null folder is explained at only one of the two getters. A member that skips the check would browse a card reader that the edition does not support. Rework this so that the decision is applied in one place and the unsupported behaviour can be read as a whole. Callers must notice nothing: the same forwarding, null folders, ignored updates, edition check and disposal.

The five interface members all have the same shape today. Each one calls IsCardSupported, forwards to m_cardReaderObjectBrowser if the answer is true, and otherwise falls through. For GetForceDataFolder and GetSystemDataFolder, falling through means returning null. For the three Request methods it means reaching the end of the method without doing anything. The behaviour is correct, but the class expresses one policy five times.

The weakness is that two separate concerns are mixed in every member. One is which browser should answer, and the other is what the answer is when card reader browsing is unavailable. The second one has no home of its own. To learn what an unsupported edition gets, I have to read five bodies and notice what follows each condition. The comment that null means no folder is offered stands only in GetForceDataFolder, although GetSystemDataFolder returns null for the same reason.

There is also a maintenance risk. If IOnlineTargetObjectBrowser gains a member, the compiler makes me implement it in the decorator, but it does not remind me to test IsCardSupported. A plain forwarding line would compile and would browse the card reader in an edition that does not support it. I would like the natural way of writing a member to be the safe way too.

My approach is to give the unsupported case a browser of its own. A private nested class, UnsupportedCardReaderBrowser, implements IOnlineTargetObjectBrowser by returning null from both folder getters and doing nothing in the three update methods. A single method, GetActiveBrowser, asks IsCardSupported and returns either m_cardReaderObjectBrowser or that fallback. Every public browse and update member then becomes one call on GetActiveBrowser, with parentElement passed along unchanged.

I considered a shorter variant in which the helper returns null for an unsupported edition and the members use the null-conditional operator. It would produce the same results, because the getters would yield null and the updates would be skipped. However, a forgotten question mark would turn into a NullReferenceException that appears only in the unsupported edition. The intended behaviour would also stay implicit in an operator, and I want it written down where it can be read and documented.

Passing lambdas to shared helpers is another option. It needs one helper for the members that return a collection and another for those that return nothing, and each lambda would capture parentElement. That hides the condition, but it still describes the unsupported behaviour by how the helpers are built. An ordinary implementation of the interface is easier to step through in a debugger, and if the interface grows, the compiler demands an explicit unsupported answer for the new member.

Choosing the browser once, when the decorator is constructed, would be simpler still, but it would change when the decision is made. IsCardSupported keeps its answer in m_isCardSupported, which stays null until the first call, so the product version service is not asked before someone actually browses. I keep that timing by having GetActiveBrowser call IsCardSupported on every request. IsCardSupported itself stays as it is, and so does the call to IsRunningInBasicEdition that it relies on. This work concerns where the answer is applied, not how it is reached.

Take a call to GetForceDataFolder with some element p. If IsCardSupported returns true, the present code returns whatever m_cardReaderObjectBrowser.GetForceDataFolder(p) returns. Under the new code GetActiveBrowser returns that same wrapped browser, so the same call is made with the same p and its result comes back untouched, including a null or an exception from the wrapped browser. If IsCardSupported returns false, the present code skips the condition and returns null. The new code calls the fallback with p, and the fallback returns null without looking at p.

RequestOnlineBlocksUpdate(p) works out the same way. With support, the wrapped browser receives exactly one request for p, before and after. Without support, the present method skips its only statement, while the new one calls an empty method on the fallback. Passing null as parentElement makes no difference either: it is handed on as it is when support exists, and it is ignored when support is missing, because neither path inspects the argument in this class.

Disposal needs some care, because it must not go through GetActiveBrowser. Dispose casts m_cardReaderObjectBrowser to IDisposable and disposes it whether or not the edition supports card readers. Routing it through the selection would leave the wrapped browser undisposed in an unsupported edition, and it could trigger the edition check merely because the decorator is being torn down. The statement therefore stays exactly as it is. The fallback holds no resources and has no need to implement IDisposable.

The fallback has no fields, so a single static readonly instance can serve all decorators, even if several are used from different threads. I declare that field with the interface type, which makes both branches of the conditional expression in GetActiveBrowser have the same type. The nested class is private, so nothing outside can come to depend on it. The constructor keeps its two parameters, and the online object browser code that creates the decorator with a browser and a product version service continues to compile. The comment at the top of the file should mention the fallback, since the null folders and ignored updates now come from there.

A test should run all five members in both situations, using a recording browser as the wrapped object. With support, each member must reach its own counterpart exactly once with the same element, and the getters must return the recorded collection instance. This matters because a mix-up between similar members, such as blocks and tag tables, would still compile. Without support, the recorder must see no browse or update calls, and both getters must return null. One more case should dispose a decorator in the unsupported situation and check that a disposable wrapped browser is still disposed.

@@ -2,8 +2,9 @@
  * Wraps another online target object browser and forwards each browse and update call to it only
  * when the installed product edition allows card reader browsing. The edition check asks the
  * product version service once, on the first forwarded call, and caches the answer for the
- * lifetime of the decorator. When card reader browsing is not allowed, the folder getters return
- * null and the update requests do nothing. Disposal passes through to the wrapped browser if that
+ * lifetime of the decorator. When card reader browsing is not allowed, the calls go to a private
+ * fallback browser instead, whose folder getters return null and whose update requests do
+ * nothing. Disposal passes through to the wrapped browser if that
  * browser is disposable.
  */
 using Siemens.Automation.Basics.Browsing;
@@ -25,6 +26,11 @@
       /// the product version service is queried at most once per instance.
       /// </summary>
       private bool? m_isCardSupported;
+      /// <summary>
+      /// Answers all calls when the edition lacks card reader support. It has no state, so one
+      /// instance serves every decorator.
+      /// </summary>
+      private static readonly IOnlineTargetObjectBrowser s_unsupportedBrowser = new UnsupportedCardReaderBrowser();
 
       public CardReaderBrowserSupportDecorator(IOnlineTargetObjectBrowser cardReaderObjectBrowser, IProductVersionService productVersionService)
       {
@@ -52,6 +58,16 @@
       }
 
       /// <summary>
+      /// Selects the browser that answers a browse or update call. Every such member has to go
+      /// through this method, so that the wrapped browser is never reached without card reader
+      /// support.
+      /// </summary>
+      private IOnlineTargetObjectBrowser GetActiveBrowser()
+      {
+         return IsCardSupported() ? m_cardReaderObjectBrowser : s_unsupportedBrowser;
+      }
+
+      /// <summary>
       /// Treats the edition as basic unless some Professional-type product version has an Id
       /// containing the searched substring. An empty version list therefore yields true, which
       /// disables card reader browsing.
@@ -71,46 +87,27 @@
 
       public IBrowsableCollection GetForceDataFolder(IBrowsable parentElement)
       {
-         if (IsCardSupported())
-         {
-            return m_cardReaderObjectBrowser.GetForceDataFolder(parentElement);
-         }
-         // Null tells callers that no folder is offered when the edition lacks card reader
-         // support.
-         return null;
+         return GetActiveBrowser().GetForceDataFolder(parentElement);
       }
 
       public IBrowsableCollection GetSystemDataFolder(IBrowsable parentElement)
       {
-         if (IsCardSupported())
-         {
-            return m_cardReaderObjectBrowser.GetSystemDataFolder(parentElement);
-         }
-         return null;
+         return GetActiveBrowser().GetSystemDataFolder(parentElement);
       }
 
       public void RequestOnlineBlocksUpdate(IBrowsable parentElement)
       {
-         if (IsCardSupported())
-         {
-            m_cardReaderObjectBrowser.RequestOnlineBlocksUpdate(parentElement);
-         }
+         GetActiveBrowser().RequestOnlineBlocksUpdate(parentElement);
       }
 
       public void RequestOnlineTagTablesUpdate(IBrowsable parentElement)
       {
-         if (IsCardSupported())
-         {
-            m_cardReaderObjectBrowser.RequestOnlineTagTablesUpdate(parentElement);
-         }
+         GetActiveBrowser().RequestOnlineTagTablesUpdate(parentElement);
       }
 
       public void RequestSystemFoldersUpdate(IBrowsable parentElement)
       {
-         if (IsCardSupported())
-         {
-            m_cardReaderObjectBrowser.RequestSystemFoldersUpdate(parentElement);
-         }
+         GetActiveBrowser().RequestSystemFoldersUpdate(parentElement);
       }
 
       /// <summary>
@@ -121,5 +118,35 @@
       {
          (m_cardReaderObjectBrowser as IDisposable)?.Dispose();
       }
+
+      /// <summary>
+      /// Defines what callers get when the edition lacks card reader support. Both folder getters
+      /// return null, which tells callers that no folder is offered, and the update requests are
+      /// ignored because there is no card reader content to update.
+      /// </summary>
+      private sealed class UnsupportedCardReaderBrowser : IOnlineTargetObjectBrowser
+      {
+         public IBrowsableCollection GetForceDataFolder(IBrowsable parentElement)
+         {
+            return null;
+         }
+
+         public IBrowsableCollection GetSystemDataFolder(IBrowsable parentElement)
+         {
+            return null;
+         }
+
+         public void RequestOnlineBlocksUpdate(IBrowsable parentElement)
+         {
+         }
+
+         public void RequestOnlineTagTablesUpdate(IBrowsable parentElement)
+         {
+         }
+
+         public void RequestSystemFoldersUpdate(IBrowsable parentElement)
+         {
+         }
+      }
    }
 }
